The minimap is always mirrored for players on any team other than 0, and nothing can change that. Some players want one fixed orientation whichever side they play, and some scenes may want the mirrored view for everyone. Please make the orientation selectable: by team as now, never mirrored, or always mirrored. It should be settable in the inspector and switchable during play, with team-based mirroring as the default. The background image must always agree with the icons, including when the team or the choice changes after the map has started, because a mismatch sends players the wrong way.

The decision to mirror is made in two places today, and both ask the same question. Start checks whether Player.localPlayer.teamID differs from 0 and, if so, sets basicMapSprite.flip to Both. Update checks it again each frame and writes true or false into flipMap. There is no setting anywhere in that decision, so the team number alone fixes how the map is drawn.

The two places also run at different rates, which is a weakness of its own. The background is turned at most once, in Start, and nothing in Start or Update ever turns it back. The flag is recomputed every frame. As long as the team is known before Start and never changes, the two agree. Once either condition fails, they separate, and an orientation that can be switched during play would make that separation routine.

A concrete case shows it. Suppose teamID is 0 when Start runs and becomes 1 a little later. Under the present lines Start does nothing, the next Update sets flipMap to true, and the background keeps its unturned flip for the rest of the session. The icons, which presumably follow flipMap in UpdateMapObjects, are then placed for a mirrored map over a picture that is not mirrored. The reverse order, 1 and then 0, leaves a turned picture under unturned icons.

So the option cannot simply be another condition in Update. The background and the flag have to change together, in one place, whenever the answer changes. I split the work in two: ShouldFlipMap answers whether the map should be mirrored now, and ApplyFlip makes the flag and the sprite match that answer. Start and Update both become a call to the pair.

For the choice itself I want three values, not a single boolean. A flag that disables mirroring would cover the fixed orientation but not a scene that wants the mirrored view for everyone, team 0 included. An enum with ByTeam, Never and Always reads clearly in the inspector and leaves no odd combinations of two flags to explain. ByTeam comes first and is also the field's initial value, so a scene saved without the setting behaves as team-based.

I considered letting each axis be mirrored separately, since the sprite's flip is richer than a boolean. That would not fit the rest of the program. The tap scanner asks MapIsFliped for a plain yes or no before it turns a tap into a world position, so a map mirrored on one axis only would send taps to the wrong spot. Keeping the result a single boolean means the scanner gets the right answer in all three modes without any change on its side.

Restoring the background needs some care. Writing an unturned flip whenever the map is not mirrored would be shorter, but it would overwrite whatever flip the sprite was set up with, and today a team 0 player sees that setup untouched. ApplyFlip therefore stores the sprite's own flip in basicMapOwnFlip just before turning it, and puts that value back when mirroring ends. No assumption about the authored value is needed.

A second boolean, basicMapFliped, records whether the sprite is currently turned. I cannot use flipMap for that, because it starts as true before anything has been drawn, and a comparison with it would skip the very first turn for a team 1 player. With a separate flag that starts false, the sprite is touched only on a real change. A team 0 player under ByTeam never causes any access to basicMapSprite, which matches the present Start.

I set basicMapFliped before touching the sprite on purpose. If a scene has no background assigned and the player is on team 1, the present Start fails once and Update then carries on. With the flag already set, the failure still happens only once, and later frames go past the sprite. Setting it afterwards would make every frame fail at the same point, before UpdateMapObjects is reached.

Reading the choice during play goes through static helpers, in keeping with the way the class already exposes MapIsFliped and AddChildToMap through This. SetFlipMode only stores the value and leaves the work to the next Update. That way the flag, the background and the icons move in the same frame, and a tap handled between the call and that Update is still read against the map as it is drawn. GetFlipMode is there so that a settings screen can show the current choice. Hooking up such a screen is separate work.

Working through the modes with values: for teamID 1, the present lines give flipMap true and a background set to Both. Under ByTeam the new lines give exactly that. Under Never, ShouldFlipMap returns false, so flipMap is false and the background keeps its own flip. For teamID 0 under Always the flag is true and the background is Both, where today the same player gets false and an unturned picture.

The case of the late team now comes out right as well. With teamID 0 in Start, ApplyFlip receives false and leaves the sprite alone. When teamID becomes 1, the next Update passes true, the sprite's own flip is stored and Both is written in the same call that sets flipMap. If the team returns to 0, the stored value goes back. This is a visible difference even for scenes that stay on the default, but it is the agreement that is wanted.

Two smaller effects are worth knowing. Start now writes flipMap too, so a team 0 player already gets false after Start instead of waiting for the first Update; before Start the flag is still true, as it is today. Never and Always also do not read Player.localPlayer, so the mirroring decision in those modes does not depend on the player existing yet. ByTeam still does, and a missing local player fails there just as it does now.

A test should pin the default first: team 1 gives a mirrored flag and a background of Both, and team 0 leaves the sprite's flip as it was. Then it should cover Never with team 1, Always with team 0, and a switch to Always and back on a sprite that begins with a horizontal flip, checking that this flip returns. A team change after Start belongs there too, with the flag and the background compared after the next Update.

@@ -1,6 +1,7 @@
 /*
  * Projects the world X/Z positions of every MinimapObjectShower onto the container widget each
- * frame, mirroring the map for any team other than 0. Awake works out a per-axis scale from two
+ * frame, mirroring the map as flipMode asks, which by default means for any team other than 0.
+ * The base sprite is turned together with the icons. Awake works out a per-axis scale from two
  * world corner points, and UpdateMapObjects and ResizeMapObjectsByBounds use it. World x runs
  * along the map's vertical axis and world z along its horizontal axis, so the scale factors and
  * sizes are swapped. The static helpers reach the instance through This, which is set in Awake.
@@ -11,6 +12,18 @@
 public class NGUIMiniMapController : MonoBehaviour {
 	public UIWidget 		container;
 	public UISprite 		basicMapSprite;
+	
+	/// <summary>
+	/// Decides when the map is mirrored. Scenes store the number, so new modes go at the end.
+	/// </summary>
+	public enum FlipMode {
+		// Mirrored for every team other than 0.
+		ByTeam,
+		// Never mirrored, whatever the team.
+		Never,
+		// Mirrored for every team, team 0 included.
+		Always
+	};
 	
 	[System.Serializable]
 	public class PredefinedSprite {
@@ -29,12 +42,22 @@
 	/// </summary>
 	public Vector2		RightTopWorldPoint;
 	
+	/// <summary>
+	/// Can be set in the inspector or changed during play; the map follows on the next Update.
+	/// </summary>
+	public FlipMode		flipMode = FlipMode.ByTeam;
+	
 	float				worldWidth;
 	float				worldHeight;
 	
 	Vector2				scaleFactor;
 	
 	bool				flipMap = true;
+	
+	// True while the base sprite is turned; basicMapOwnFlip then holds the flip it had before.
+	// Kept apart from flipMap, which is true before anything has been turned.
+	bool				basicMapFliped = false;
+	UIBasicSprite.Flip	basicMapOwnFlip;
 		
 	public static NGUIMiniMapController This;
 	
@@ -42,6 +65,18 @@
 	public static bool MapIsFliped() {
 		return This.flipMap;
 	} 
+	
+	public static FlipMode GetFlipMode() {
+		return This.flipMode;
+	}
+	
+	/// <summary>
+	/// Only stores the mode. The next Update turns the base sprite and the icons together, so until
+	/// then MapIsFliped still describes the map as it is drawn.
+	/// </summary>
+	public static void SetFlipMode(FlipMode mode) {
+		This.flipMode = mode;
+	}
 	
 	public static GameObject AddChildToMap(GameObject spritePrefab) {
 		return NGUITools.AddChild(This.container.gameObject, spritePrefab);
@@ -77,6 +112,34 @@
 		return null;
 	}
 	
+	bool ShouldFlipMap() {
+		switch (flipMode) {
+			case FlipMode.Never:
+				return false;
+			case FlipMode.Always:
+				return true;
+			default:
+				return Player.localPlayer.teamID != 0;
+		}
+	}
+	
+	// Sets flipMap and keeps the base sprite in step with it. The sprite is touched only when the
+	// orientation really changes, and gets its own flip back when mirroring ends.
+	void ApplyFlip(bool flip) {
+		flipMap = flip;
+		
+		if (basicMapFliped == flip)
+			return;
+		
+		basicMapFliped = flip;
+		if (flip) {
+			basicMapOwnFlip = basicMapSprite.flip;
+			basicMapSprite.flip = UIBasicSprite.Flip.Both;
+		} else {
+			basicMapSprite.flip = basicMapOwnFlip;
+		}
+	}
+	
 	void Awake() {
 		This = this;
 		
@@ -88,18 +151,12 @@
 	}
 	
 	void Start() {
-		if (Player.localPlayer.teamID != 0) {
-			// Start flips the base sprite once, while Update recomputes flipMap every frame.
-			basicMapSprite.flip = UIBasicSprite.Flip.Both;
-		}
+		ApplyFlip(ShouldFlipMap());
 	}
 	
 	void Update() {
-		if (Player.localPlayer.teamID != 0) {
-			flipMap = true;
-		} else {
-			flipMap = false;
-		}
+		// Checked every frame, because both the team and flipMode can change during play.
+		ApplyFlip(ShouldFlipMap());
 		
 		UpdateMapObjects();
 	}
